Once from-face settings have been saved in a document, there is no way to discard them: the document carries its own offset and mode from then on. Let callers clear the saved settings, so the tool starts from defaults again, and tell them whether anything was cleared.

The settings live on a DataStorage element found by the schema GUID, and the class can read that element or write to it, but never remove it. As the header says, Get returns defaults only when no element or no valid entity is found. After the first Save that condition has no route back, so a document with a stored offset stays on stored values.

Callers could save the default values over the old ones, but that only looks like a reset. The element would remain, and the document would hold a copy of today's defaults that no longer follows them if they change. Stripping just the entity is also weaker: the lookup filters on the schema, so it would probably stop matching the bare element, and a later Save would create another beside it. Deleting the element puts the document back in the state the header already describes as giving defaults.

The present lookup takes FirstElement, so it silently ignores any further match. If a document somehow holds two matching elements, deleting only the first would let the second one's values surface on the next read. I therefore share the collector between the lookup and the new Reset, and delete every match. The lookup keeps the same class and schema filters and still takes the first element, so the existing Get and Save calls in the settings manager keep working as they do.

Take a document with one element storing an offset of 2.5 feet. Today every lookup finds it. With the change, Reset deletes it and returns true, and the next lookup gives null, which leads to defaults. On a document with no such element, Reset returns false before touching the document. Deletion needs an open transaction, just as Save does, so the header has to say so. A test should pin down both return values, defaults after a reset, and that two matching elements are both gone.

@@ -2,8 +2,9 @@
  * Persists the from-face tool's elevation offset and mode on a DataStorage element through an
  * extensible-storage schema keyed by a fixed GUID. Get returns defaults when no element or no
  * valid entity is found, and otherwise reads a length in feet and an int mode. Save writes both
- * fields into a new entity on the existing or a newly created element, so it needs an open
- * transaction.
+ * fields into a new entity on the existing or a newly created element. Reset deletes every
+ * element that carries the schema, so that Get returns defaults again. Save and Reset both need
+ * an open transaction.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -39,11 +40,29 @@
         return new FromFaceInitialSettings(relativeElevation, (AddFaceMode)mode);
     }
 
+    /// <summary>
+    /// Discards the saved settings. Returns false when the document holds none.
+    /// </summary>
+    public bool Reset(Document doc)
+    {
+        // Get reads only the first match, so a leftover second one would surface after the reset.
+        var storageIds = CollectDataStorages(doc).ToElementIds();
+        if (storageIds.Count == 0)
+        {
+            return false;
+        }
+
+        doc.Delete(storageIds);
+        return true;
+    }
+
     private Element? GetDataStorage(Document document) =>
+        CollectDataStorages(document).FirstElement();
+
+    private FilteredElementCollector CollectDataStorages(Document document) =>
         new FilteredElementCollector(document)
             .OfClass(typeof(DataStorage))
-            .WherePasses(new ExtensibleStorageFilter(_guid))
-            .FirstElement();
+            .WherePasses(new ExtensibleStorageFilter(_guid));
 
     private Schema GetOrCreateSchema()
     {
